An order line carries ordered and delivered quantities, tracking numbers, and estimated and actual delivery dates, but it cannot say where its delivery stands. Each reader has to work out for itself what is still outstanding, whether the line is complete, partly delivered or merely tracked, and how late it is. Over-delivery, unset values and missing dates are easy to get wrong there. Let a line answer these questions itself, with lateness judged against a day the caller supplies. What is sent between server and clients must not change, and the existing properties must keep their meaning.

The contract for an order line is a plain carrier today. Its opening comment says that every member is a DataMember property and that ToString is the only method, so the class holds the facts about a delivery without drawing any conclusion from them. The facts are enough for the questions a screen or a report asks, but whoever reads the line has to combine them.

That combining has traps, and the contract itself points at them. The comment on DeliveredQuantity says nothing keeps it at or below Quantity, so a bare subtraction can go negative. The opening comment says that unset values arrive as zero, false or null, so a line nobody filled in has zero delivered out of zero ordered, which a careless comparison takes for a finished delivery.

The same type comes back as a list from GetOrdersDetailsByFilters on the order proxy, and it also sits in the list of lines on the Edifact order contract. At least two paths therefore hand out these lines, and rules written beside one of them would probably drift from rules written beside the other. The line is the one thing both share, so I want the rules there.

The main constraint is the wire. This is a DataContract, and anything marked DataMember becomes part of what is exchanged. A sent "remaining" value would also be a second source of truth that could disagree with the quantities next to it. So the answers are computed on request and carry no DataMember attribute.

I also make them methods and not get-only properties. The data contract serializer ignores unmarked properties, but some other serializers and mapping tools look at every public getter. Methods stay out of their reach, and the call syntax tells the reader that the value is derived. The opening comment has to change with this, because its claim about ToString being the only method stops being true.

GetRemainingQuantity comes first, since the rest leans on it. It returns zero when DeliveredQuantity is at or above Quantity and the difference otherwise. IsFullyDelivered then asks for two things: something has been delivered, and nothing remains. The first condition is what keeps the zero-against-zero line from counting as delivered.

There is another quantity in the tracking group, TrackingDeliveredQuantity, described only as the quantity in the tracking. I could fold it into the calculation, but nothing says how it relates to DeliveredQuantity, and adding the two might count the same parts twice. I leave it out and say so in its comment, because its name invites the question.

For lines with nothing delivered yet, it still helps to separate those that have a tracking number from those that have none. The number can sit in OrderTrackingNumber or among the values of OrderTrackingNumbers, so HasTrackingNumber looks in both. It tolerates a null dictionary and skips blank values, so a carrier listed without a number does not count. I call the resulting state Tracked and not shipped, because a number may well be issued before the parts leave.

GetDeliveryProgress gathers this into one of four values: NotDelivered, Tracked, PartlyDelivered or Delivered. Quantities win over tracking, so a part-delivered line with a tracking number is still PartlyDelivered. An enum suits this better than several booleans because the states exclude one another. I don't extend or reinterpret OrderDetailStatusCode: that is a member of the contract with its own meaning, and the two may legitimately differ, which the method's comment states.

Lateness needs a reference day. Reading the clock inside the contract would make results depend on the machine and be awkward to test, so GetDelayInDays and IsOverdue take asOf. While something remains, days are counted from EstimatedDeliveryDate to asOf; once nothing remains, they stop at ActualDeliveryDate. The result is nullable, since a missing date means the delay is unknown, and zero would wrongly claim the line was on time. An early delivery gives zero and not a negative number.

Take a line with Quantity 5, DeliveredQuantity 2 and an estimate of 10 March 2024, asked about on 13 March. Today it offers just those raw values. With the new methods 3 remain, progress is PartlyDelivered, the delay is 3 days and the line is overdue. Asked about on 10 March at any hour, the delay is 0 and it is not overdue, because only the date parts are compared.

Now take Quantity 4, DeliveredQuantity 6, the same estimate and an actual date of 12 March. Subtracting the two present properties gives -2. The new methods give 0 remaining, Delivered, and a delay of 2 days whatever asOf is. IsOverdue is false, since it speaks only of lines that still wait for something; the past delay stays available from the other method.

One choice deserves care: an ActualDeliveryDate on a line with something remaining does not stop the count. I read such a date as the day some of the parts came, which says nothing about the rest. If the server ever fills that date without updating DeliveredQuantity, the line would look late, so it still has to be checked that the two are set together. Callers should also pass asOf in the same time zone as the estimate, because taking the date part converts nothing.

Tests should pin the boundaries: delivered below, equal to and above ordered; both quantities zero; a null dictionary, a blank value and a filled one; an estimate on the same day as asOf and one day before; and null delays when the estimate is missing or when a completed line has no actual date. One more test should serialize a line with DataContractSerializer and confirm that none of the new names appear in the output, since that is the promise existing clients rely on.

@@ -1,10 +1,13 @@
 /*
  * Describes one order line: the ordered and replacement codes, quantities, prices, status, and the
- * delivery and tracking data for that line. Every member is a DataMember property and ToString is
- * the only method, so anything the server leaves unset arrives as its default: zero, false or
- * null. Nullable members such as ItemId, InterventionId and the delivery dates let a reader tell
- * unset from zero or a real date, while Quantity, DeliveredQuantity and the three prices always
- * carry a number.
+ * delivery and tracking data for that line. Every property is a DataMember, so anything the server
+ * leaves unset arrives as its default: zero, false or null. Nullable members such as ItemId,
+ * InterventionId and the delivery dates let a reader tell unset from zero or a real date, while
+ * Quantity, DeliveredQuantity and the three prices always carry a number.
+ *
+ * Besides ToString, the methods work out from those properties where the delivery of the line
+ * stands. They are methods and not properties so that serializers leave them alone: only the
+ * DataMember properties go over the wire.
  */
 namespace Valtador.Server.Order.Contracts.DataTransferObjects
 {
@@ -12,6 +15,34 @@
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// How far the delivery of an order line has come, as worked out by
+    /// OrderDetailDto.GetDeliveryProgress. It is not part of the serialized contract and is
+    /// separate from OrderDetailStatus.
+    /// </summary>
+    public enum OrderDetailDeliveryProgress
+    {
+        /// <summary>
+        /// Nothing is delivered and no tracking number is known.
+        /// </summary>
+        NotDelivered = 0,
+
+        /// <summary>
+        /// Nothing is delivered yet, but a tracking number is known.
+        /// </summary>
+        Tracked = 1,
+
+        /// <summary>
+        /// Something is delivered and something is still outstanding.
+        /// </summary>
+        PartlyDelivered = 2,
+
+        /// <summary>
+        /// Something is delivered and nothing is outstanding.
+        /// </summary>
+        Delivered = 3
+    }
+
     [DataContract]
     public class OrderDetailDto
     {
@@ -44,10 +75,34 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// A plain int like Quantity; nothing here keeps it at or below Quantity.
+        /// A plain int like Quantity; nothing here keeps it at or below Quantity, so
+        /// GetRemainingQuantity stops at zero.
         /// </summary>
         [DataMember]
         public int DeliveredQuantity { get; set; }
+
+        /// <summary>
+        /// Quantity still to be delivered on this line. An over-delivered line has nothing
+        /// outstanding, so the result is zero and not negative.
+        /// </summary>
+        public int GetRemainingQuantity()
+        {
+            if (DeliveredQuantity >= Quantity)
+            {
+                return 0;
+            }
+
+            return Quantity - DeliveredQuantity;
+        }
+
+        /// <summary>
+        /// True once something is delivered and nothing is outstanding. A line whose quantities
+        /// were both left unset is zero against zero, and is not taken for a delivered one.
+        /// </summary>
+        public bool IsFullyDelivered()
+        {
+            return DeliveredQuantity > 0 && GetRemainingQuantity() == 0;
+        }
 
         [DataMember]
         public OrderDetailStatus OrderDetailStatusCode { get; set; }
@@ -95,7 +150,8 @@
         [DataMember]
         public string DeliveredPartRef { get; set; }
         /// <summary>
-        /// Quantity in the Tracking
+        /// Quantity in the Tracking. GetRemainingQuantity and GetDeliveryProgress don't read it;
+        /// they go by DeliveredQuantity.
         /// </summary>
         [DataMember]
         public int TrackingDeliveredQuantity { get; set; }
@@ -123,6 +179,31 @@
         /// </summary>
         [DataMember]
         public string OrderTrackingNumber { get; set; }
+
+        /// <summary>
+        /// True when OrderTrackingNumber or any value of OrderTrackingNumbers is filled in. Blank
+        /// values don't count, so a carrier listed without a number is not enough.
+        /// </summary>
+        public bool HasTrackingNumber()
+        {
+            if (!String.IsNullOrWhiteSpace(OrderTrackingNumber))
+            {
+                return true;
+            }
+
+            if (OrderTrackingNumbers != null)
+            {
+                foreach (string trackingNumber in OrderTrackingNumbers.Values)
+                {
+                    if (!String.IsNullOrWhiteSpace(trackingNumber))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Transporter is a separate string from CarrierCode, and nothing here keeps the two in
@@ -186,6 +267,30 @@
         public DateTime? ActualDeliveryDate { get; set; }
 
         /// <summary>
+        /// Whole days by which the line is later than its estimate, never negative. While part of
+        /// the line is outstanding the days run up to asOf; after that they stop at
+        /// ActualDeliveryDate. Null means a date needed to tell the delay is missing.
+        /// </summary>
+        public int? GetDelayInDays(DateTime asOf)
+        {
+            DateTime? end = GetRemainingQuantity() > 0 ? asOf : ActualDeliveryDate;
+            if (!EstimatedDeliveryDate.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (end.Value.Date - EstimatedDeliveryDate.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// True when part of the line is outstanding and its estimate is a day before asOf.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetRemainingQuantity() > 0 && GetDelayInDays(asOf) > 0;
+        }
+
+        /// <summary>
         /// A long, while the other ids in this class are int.
         /// </summary>
         [DataMember]
@@ -193,5 +298,24 @@
 
         [DataMember]
         public Boolean IsHyperLink { get; set; }
+
+        /// <summary>
+        /// Sums up the delivery from the line's quantities and tracking numbers alone;
+        /// OrderDetailStatusCode is not read and may say something else.
+        /// </summary>
+        public OrderDetailDeliveryProgress GetDeliveryProgress()
+        {
+            if (IsFullyDelivered())
+            {
+                return OrderDetailDeliveryProgress.Delivered;
+            }
+
+            if (DeliveredQuantity > 0)
+            {
+                return OrderDetailDeliveryProgress.PartlyDelivered;
+            }
+
+            return HasTrackingNumber() ? OrderDetailDeliveryProgress.Tracked : OrderDetailDeliveryProgress.NotDelivered;
+        }
     }
 }
